A combined attachment permission such as Read plus Add shows up as a bare "3" wherever it is printed or written out as text. Only values with their own name get a readable form. Any mix of the four attachment permission bits should format as its member names.

AttachPermisionType is a bit enum. Read is 1, Add 2, Modify 4 and Delete 8, and FullControl is 15, the sum of all four. Callers are expected to OR these together. The enum has no Flags attribute, so Enum.ToString formats a value by name only when a member has exactly that value. Read|Add is 3 and formats as "3". Read|Add|Modify is 7 and formats as "7". Anything that logs or displays an attachment permission, or writes it to settings as text, therefore loses the meaning of every partial grant. The summary comment and the file header both describe this as the current behaviour, but it is really a defect in how the type is declared, not in any caller.

The fix is to mark the enum with Flags, which lives in System and is already imported. I am not adding named composites for the common mixes. There are sixteen possible combinations, and naming a few would still leave the rest as numbers. Member values do not change, so stored integers, casts and the existing mask tests behave exactly as before. Enum.Parse already accepts a comma-separated list with or without the attribute, so text written after the fix still parses back to the same number. I am leaving BPMPermision and HotPointType alone here, and the header should say so.

Some cases to check. A named value still formats by its own name: 15 stays "FullControl", 0 stays "None", 4 stays "Modify". With the fix, 3 becomes "Read, Add" and 7 becomes "Read, Add, Modify". A value carrying a bit outside the four named ones, such as 16, cannot be fully decomposed, so it stays "16". A test should pin down these cases: 3, 7 and 15 each formatted and parsed back, and 16 staying numeric.

Two comments become false and must be corrected. The file header says none of the bit enums carries Flags. The AttachPermisionType summary says Read|Add prints as "3". Both should describe the new formatting.

@@ -3,9 +3,10 @@
  * delegate types; none of it holds logic or state. Most enums take implicit values from
  * declaration order, so inserting or reordering members changes the numbers of the later ones. A
  * few enums are laid out as bit values, and their composite members are sums of single bits:
- * AttachPermisionType, BPMPermision and HotPointType. None of them carries the Flags attribute, so
- * a combined value with no named member formats as a bare number. BPMExceptionType instead gives
- * every member an explicit code.
+ * AttachPermisionType, BPMPermision and HotPointType. AttachPermisionType carries the Flags
+ * attribute, so a combination of its bits formats as a comma-separated list of member names. The
+ * other two do not, so a combined value with no named member formats as a bare number.
+ * BPMExceptionType instead gives every member an explicit code.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,10 +35,13 @@
 		Exclude
 	}
 	/// <summary>
-	/// Read 1, Add 2, Modify 4 and Delete 8 are separate bits. FullControl is 1+2+4+8 = 15, so a
-	/// mask test against FullControl holds only when all four bits are set. A mix such as Read|Add
-	/// = 3 has no name and prints as "3".
-	/// </summary>
+	/// Read 1, Add 2, Modify 4 and Delete 8 are separate bits, and the enum carries Flags so that
+	/// combinations format by name. FullControl is 1+2+4+8 = 15, so a mask test against FullControl
+	/// holds only when all four bits are set, and 15 still formats as "FullControl". A mix such as
+	/// Read|Add = 3 formats as "Read, Add"; a value with a bit outside the four named ones still
+	/// formats as a bare number.
+	/// </summary>
+	[Flags]
 	public enum AttachPermisionType
 	{
 		Add = 2,
